The trip-settings popup describes each of its five set-point rows in six separate places: the field list, the control creation with hand-typed row tops, the child-control list, the drawing list, the translated captions and the data bindings. Keeping a row's position, caption key, set-point tag, enable tag and unit group in step means editing all six places by hand, and a slip in any of them puts the wrong unit or tag on a row without any warning. Each row should be described once, and the screen should keep the same look, control names, resource keys, bindings and ordering as today.

Today every row of the popup exists as four or five loose fields: a caption label, a numeric, a unit label and, for the four optional trips, a check box. InitializeComponent creates them with literal tops of 70, 130, 190, 250 and 310. AddControls lists the check boxes by name. AddDrawingPrimitives lists every caption, numeric and unit label by name. ApplyLanguageInternal pairs each caption with its resource key and English default, and ConnectDataBindings spells out fourteen Bind calls with tag paths and unit-group names. Nothing ties these together except the digits in the field names, and those digits do not even line up: the caption of the second row is m_Text2, but the third row's caption is m_Text4, because m_Text3 is the title.

That mismatch is the real cause of the fragility. To know that the temperature row is m_Text5, m_AnalogNumeric4, m_Unit4 and m_CheckBox4, bound to OptionalTrips_TransOilTemp_Setpoint with TemperatureGroup, a reader has to cross-check five blocks. Adding or reordering a trip means touching all of them and getting every digit right. A row whose unit label is bound to PressureGroup when it should use TemperatureGroup would still compile and run, and would simply show the wrong unit.

I want one table that states, per row, what differs: the caption's resource name, its English default, the set-point tag, the enable tag and the unit group. The row's position in the table should give its top and its control numbers. Each step then walks the table. A small private nested class, TripRow, carries those read-only definition values together with the controls built for the row. A static DefineRows returns the five rows in screen order. It must return a fresh array on every call, because the controls are stored on the rows and each screen instance needs its own. The over-pressure row has a null enable tag, and that is what means "no check box" everywhere.

The geometry becomes two constants, FirstRowTop at 70 and RowSpacing at 60, with RowTop(i) returning 70 + 60·i. For i from 0 to 4 this gives 70, 130, 190, 250 and 310, exactly the literal tops used today. The check box keeps its own 3-pixel offset inside NewCheckBox, so the boxes stay at 133, 193, 253 and 313.

Names must not change. Control names may matter to styling or to audit entries, and the resource keys must stay as they are because translation files are keyed on them. So the caption name is stored as "Text1", "Text2", "Text4", "Text5" and "Text6". The label is named "m_" plus that value, and the resource key is "Over_Pressure." plus that value plus ".Text". The numeric, unit and check box names follow the row number, i + 1: "m_AnalogNumeric" + (i + 1), "m_Unit" + (i + 1) and "m_CheckBox" + (i + 1). For the over-pressure row, i = 0, this gives m_Text1, m_AnalogNumeric1 and m_Unit1 at top 70, the key "Over_Pressure.Text1.Text" with default "Over Pressure Trip", a binding to Tags.OP_OverPressureTripSetpoint, the MegaPressureGroup converter, and no check box. These are the same values the hand-written lines produce now.

For i = 3 the new lines give RowTop(3) = 250 and the names m_Text5, m_AnalogNumeric4, m_Unit4 and m_CheckBox4 (placed at 15, 253). The key is "Over_Pressure.Text5.Text" with default "Trans Oil Temperature". The numeric binds to OptionalTrips_TransOilTemp_Setpoint, the check box to OptionalTrips_TransOilTemp_Enabled, and the unit label uses TemperatureGroup. Today's code has the same row at 250 with the same names and the same bindings, so the table must reproduce this mapping exactly.

I could fold the creation into a single loop that builds all four controls of a row together. Instead I keep one loop per control kind: captions, then numerics, then unit labels, then check boxes. That matches the order in which the fields are assigned today. Object creation order is probably not observable, but nothing is gained by changing it, so I keep it.

Ordering matters more in the lists. AddDrawingPrimitives currently adds the frame, the title, all captions, all numerics, all unit labels, then the button, and drawing order decides what paints over what. So the new version also walks the table three times in that order rather than adding row by row. AddControls adds only the check boxes, skipping rows without one, so the order stays m_CheckBox2 to m_CheckBox5. ConnectDataBindings keeps its three groups as well: numeric Value bindings first, then check box Checked bindings, then unit label Text bindings. These go into m_DynamicBindings in that order, which probably matters to whatever later walks that list.

ApplyLanguageInternal still sets the title first, then each caption from its row's key and default, then the button, and calls ApplyResourcesOnForm last. The unit labels are still left to their bindings, as the method's comment says. The remark that only the over-pressure row uses MegaPressureGroup, showing " psi" against "PSI" at 0, now belongs beside the table that states it, so I move it to DefineRows.

The three fields that are not part of a row stay as they are: m_Rectangle1, m_Text3 and m_Button1. The constructor subscribes to m_Button1.Click and the drawing code closes the button's BeginInit there. The row fields are private and the class is not partial, so replacing them with m_Rows breaks nothing outside. Outside, the program uses the screen only as a type through Globals.Over_Pressure and by its name in the audit trail, and neither changes.

I leave the guards alone. m_Initialized_Over_Pressure is still set after m_Rows is filled and before AddControlsAndPrimitives, so the early returns in AddControlsAndPrimitives and ApplyLanguageInitialize still protect against a call made before the rows exist. ConnectDataBindings and ApplyLanguage already depend on initialization being done, as they did before, so I add no new null checks on m_Rows.

Some comments have to change with the code. The InitializeComponent summary now explains the spacing in terms of the constants and how control names are derived. The file header gains a sentence about the single row table. The constructor comment about labels being created, and the ConnectDataBindings example of " MPa", "kPa" and " °C" at 1, remain true.

A test should build the screen and check that the five captions, numerics and unit labels sit at tops 70 through 310 under their old names, and that only m_CheckBox2 through m_CheckBox5 exist as child controls, at tops 133 through 313. It should also check that the drawing primitive list keeps its order from the frame to the button. For the bindings, it should confirm the fourteen dynamic bindings, their order, their tags and their update modes, and that each unit label's converter carries the group it has today. Finally, it should check that each caption resolves through its unchanged resource key to the same English default when no translation exists.

@@ -6,6 +6,8 @@
  * does the constructor wire the Close button and load the translated texts. ConnectDataBindings
  * ties each numeric and check box two-way to its tag, and each unit label one-way to the
  * unit-system tag through a message-library converter.
+ * Each row is described once in a table (caption key and default text, set-point tag, optional
+ * enable tag, unit group), and every step below walks that table, so the rows cannot drift apart.
  */
 using System;
 using System.ComponentModel;
@@ -30,25 +32,17 @@
 
         private Peldevio.ApplicationFramework.Controls.Controls.RectangleCF m_Rectangle1;
         private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text3;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text1;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text2;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text4;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text5;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Text6;
-        private Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric m_AnalogNumeric1;
-        private Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric m_AnalogNumeric2;
-        private Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric m_AnalogNumeric3;
-        private Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric m_AnalogNumeric4;
-        private Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric m_AnalogNumeric5;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Unit1;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Unit2;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Unit3;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Unit4;
-        private Peldevio.ApplicationFramework.Controls.Controls.Label m_Unit5;
-        private Peldevio.ApplicationFramework.Controls.Controls.CheckBox m_CheckBox2;
-        private Peldevio.ApplicationFramework.Controls.Controls.CheckBox m_CheckBox3;
-        private Peldevio.ApplicationFramework.Controls.Controls.CheckBox m_CheckBox4;
-        private Peldevio.ApplicationFramework.Controls.Controls.CheckBox m_CheckBox5;
+        /// <summary>
+        /// The five set-point rows in screen order, filled by DefineRows in InitializeComponent; each
+        /// entry carries its definition and the controls created for it.
+        /// </summary>
+        private TripRow[] m_Rows;
+        /// <summary>
+        /// Top of the first row and the distance between row tops; every control of row i is placed
+        /// from RowTop(i).
+        /// </summary>
+        private const int FirstRowTop = 70;
+        private const int RowSpacing = 60;
         private Peldevio.ApplicationFramework.Controls.Controls.Button m_Button1;
         /// <summary>
         /// Stays false until the end of InitializeComponent, so AddControlsAndPrimitives and
@@ -74,34 +68,38 @@
         #region Generated Code
 
         /// <summary>
-        /// Rows sit 60 pixels apart, from top 70 to 310. In each row the label spans x 50–270, the
-        /// numeric 275–385 and the unit label 390–450, all inside the 460-wide frame, and the
-        /// button at left 159 with width 142 is centred at 230. The flag is set just before
+        /// Rows sit RowSpacing (60) pixels apart from FirstRowTop (70), so the five rows run from
+        /// top 70 to 310. In each row the label spans x 50–270, the numeric 275–385 and the unit
+        /// label 390–450, all inside the 460-wide frame, and the button at left 159 with width 142
+        /// is centred at 230. Row controls are created kind by kind (captions, numerics, unit
+        /// labels, then check boxes for rows with an enable tag), keeping the names m_Text1,
+        /// m_AnalogNumeric1, m_Unit1, m_CheckBox2 and so on. The flag is set just before
         /// AddControlsAndPrimitives, so that call does its work here rather than returning early.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_Rectangle1 = new Peldevio.ApplicationFramework.Controls.Controls.RectangleCF();
             this.m_Text3 = NewLabel("m_Text3", 10, 12, 440, 34);
-            this.m_Text1 = NewLabel("m_Text1", 50, 70, 220, 36);
-            this.m_Text2 = NewLabel("m_Text2", 50, 130, 220, 36);
-            this.m_Text4 = NewLabel("m_Text4", 50, 190, 220, 36);
-            this.m_Text5 = NewLabel("m_Text5", 50, 250, 220, 36);
-            this.m_Text6 = NewLabel("m_Text6", 50, 310, 220, 36);
-            this.m_AnalogNumeric1 = NewNumeric("m_AnalogNumeric1", 70);
-            this.m_AnalogNumeric2 = NewNumeric("m_AnalogNumeric2", 130);
-            this.m_AnalogNumeric3 = NewNumeric("m_AnalogNumeric3", 190);
-            this.m_AnalogNumeric4 = NewNumeric("m_AnalogNumeric4", 250);
-            this.m_AnalogNumeric5 = NewNumeric("m_AnalogNumeric5", 310);
-            this.m_Unit1 = NewLabel("m_Unit1", 390, 70, 60, 36);
-            this.m_Unit2 = NewLabel("m_Unit2", 390, 130, 60, 36);
-            this.m_Unit3 = NewLabel("m_Unit3", 390, 190, 60, 36);
-            this.m_Unit4 = NewLabel("m_Unit4", 390, 250, 60, 36);
-            this.m_Unit5 = NewLabel("m_Unit5", 390, 310, 60, 36);
-            this.m_CheckBox2 = NewCheckBox("m_CheckBox2", 130);
-            this.m_CheckBox3 = NewCheckBox("m_CheckBox3", 190);
-            this.m_CheckBox4 = NewCheckBox("m_CheckBox4", 250);
-            this.m_CheckBox5 = NewCheckBox("m_CheckBox5", 310);
+            this.m_Rows = DefineRows();
+            for (int i = 0; i < this.m_Rows.Length; i++)
+            {
+                this.m_Rows[i].Caption = NewLabel("m_" + this.m_Rows[i].TextName, 50, RowTop(i), 220, 36);
+            }
+            for (int i = 0; i < this.m_Rows.Length; i++)
+            {
+                this.m_Rows[i].Numeric = NewNumeric("m_AnalogNumeric" + (i + 1), RowTop(i));
+            }
+            for (int i = 0; i < this.m_Rows.Length; i++)
+            {
+                this.m_Rows[i].Unit = NewLabel("m_Unit" + (i + 1), 390, RowTop(i), 60, 36);
+            }
+            for (int i = 0; i < this.m_Rows.Length; i++)
+            {
+                if (this.m_Rows[i].EnableTag != null)
+                {
+                    this.m_Rows[i].CheckBox = NewCheckBox("m_CheckBox" + (i + 1), RowTop(i));
+                }
+            }
             this.m_Button1 = new Peldevio.ApplicationFramework.Controls.Controls.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_Button1)).BeginInit();
             this.SuspendLayout();
@@ -195,6 +193,59 @@
         }
 
         /// <summary>
+        /// One set-point row: the caption's resource name and English default, the set-point tag,
+        /// the enable tag (null for the over-pressure row, which has no check box) and the
+        /// MessageLibrary unit group, plus the controls InitializeComponent builds for it.
+        /// </summary>
+        private sealed class TripRow
+        {
+            public readonly string TextName;
+            public readonly string DefaultText;
+            public readonly string SetpointTag;
+            public readonly string EnableTag;
+            public readonly string UnitGroup;
+            public Peldevio.ApplicationFramework.Controls.Controls.Label Caption;
+            public Peldevio.ApplicationFramework.Controls.Controls.AnalogNumeric Numeric;
+            public Peldevio.ApplicationFramework.Controls.Controls.Label Unit;
+            public Peldevio.ApplicationFramework.Controls.Controls.CheckBox CheckBox;
+
+            public TripRow(string textName, string defaultText, string setpointTag, string enableTag, string unitGroup)
+            {
+                TextName = textName;
+                DefaultText = defaultText;
+                SetpointTag = setpointTag;
+                EnableTag = enableTag;
+                UnitGroup = unitGroup;
+            }
+        }
+
+        /// <summary>
+        /// The rows in screen order. Caption names skip Text3, which is the title. Only the
+        /// over-pressure row uses MegaPressureGroup, so at 0 it shows " psi" while the PressureGroup
+        /// rows show "PSI". A new array is returned on each call because the rows hold the controls
+        /// of one screen instance.
+        /// </summary>
+        private static TripRow[] DefineRows()
+        {
+            return new TripRow[]
+            {
+                new TripRow("Text1", "Over Pressure Trip", "Tags.OP_OverPressureTripSetpoint", null, "MegaPressureGroup"),
+                new TripRow("Text2", "Pump Charge Pressure", "Tags.OptionalTrips_PumpChargePress_Setpoint", "Tags.OptionalTrips_PumpChargePress_Enabled", "PressureGroup"),
+                new TripRow("Text4", "Trans Oil Pressure", "Tags.OptionalTrips_TransOilPress_Setpoint", "Tags.OptionalTrips_TransOilPress_Enabled", "PressureGroup"),
+                new TripRow("Text5", "Trans Oil Temperature", "Tags.OptionalTrips_TransOilTemp_Setpoint", "Tags.OptionalTrips_TransOilTemp_Enabled", "TemperatureGroup"),
+                new TripRow("Text6", "Pump Oil Pressure", "Tags.OptionalTrips_PumpOilPress_Setpoint", "Tags.OptionalTrips_PumpOilPress_Enabled", "PressureGroup"),
+            };
+        }
+
+        /// <summary>
+        /// Top of the row at the given index: 70, 130, 190, 250 and 310 for the five rows.
+        /// </summary>
+        private static int RowTop(int index)
+        {
+            return FirstRowTop + index * RowSpacing;
+        }
+
+        /// <summary>
         /// The screen has one instance, Default, with no alias values, matching the empty
         /// BindAliases below.
         /// </summary>
@@ -230,10 +281,13 @@
         public override void AddControls()
         {
             base.AddControls();
-            this.Controls.Add(this.m_CheckBox2);
-            this.Controls.Add(this.m_CheckBox3);
-            this.Controls.Add(this.m_CheckBox4);
-            this.Controls.Add(this.m_CheckBox5);
+            foreach (TripRow row in this.m_Rows)
+            {
+                if (row.CheckBox != null)
+                {
+                    this.Controls.Add(row.CheckBox);
+                }
+            }
         }
 
         /// <summary>
@@ -247,21 +301,18 @@
             base.AddDrawingPrimitives();
             this.DrawingPrimitives.Add(this.m_Rectangle1);
             this.DrawingPrimitives.Add(this.m_Text3);
-            this.DrawingPrimitives.Add(this.m_Text1);
-            this.DrawingPrimitives.Add(this.m_Text2);
-            this.DrawingPrimitives.Add(this.m_Text4);
-            this.DrawingPrimitives.Add(this.m_Text5);
-            this.DrawingPrimitives.Add(this.m_Text6);
-            this.DrawingPrimitives.Add(this.m_AnalogNumeric1);
-            this.DrawingPrimitives.Add(this.m_AnalogNumeric2);
-            this.DrawingPrimitives.Add(this.m_AnalogNumeric3);
-            this.DrawingPrimitives.Add(this.m_AnalogNumeric4);
-            this.DrawingPrimitives.Add(this.m_AnalogNumeric5);
-            this.DrawingPrimitives.Add(this.m_Unit1);
-            this.DrawingPrimitives.Add(this.m_Unit2);
-            this.DrawingPrimitives.Add(this.m_Unit3);
-            this.DrawingPrimitives.Add(this.m_Unit4);
-            this.DrawingPrimitives.Add(this.m_Unit5);
+            foreach (TripRow row in this.m_Rows)
+            {
+                this.DrawingPrimitives.Add(row.Caption);
+            }
+            foreach (TripRow row in this.m_Rows)
+            {
+                this.DrawingPrimitives.Add(row.Numeric);
+            }
+            foreach (TripRow row in this.m_Rows)
+            {
+                this.DrawingPrimitives.Add(row.Unit);
+            }
             this.DrawingPrimitives.Add(this.m_Button1);
             ((System.ComponentModel.ISupportInitialize)(this.m_Button1)).EndInit();
         }
@@ -288,11 +339,10 @@
         {
             MultiLanguageResourceManager resourceManager = new MultiLanguageResourceManager(typeof(Over_Pressure));
             this.m_Text3.Text = resourceManager.GetText("Over_Pressure.Text3.Text", "TRIP SETTINGS");
-            this.m_Text1.Text = resourceManager.GetText("Over_Pressure.Text1.Text", "Over Pressure Trip");
-            this.m_Text2.Text = resourceManager.GetText("Over_Pressure.Text2.Text", "Pump Charge Pressure");
-            this.m_Text4.Text = resourceManager.GetText("Over_Pressure.Text4.Text", "Trans Oil Pressure");
-            this.m_Text5.Text = resourceManager.GetText("Over_Pressure.Text5.Text", "Trans Oil Temperature");
-            this.m_Text6.Text = resourceManager.GetText("Over_Pressure.Text6.Text", "Pump Oil Pressure");
+            foreach (TripRow row in this.m_Rows)
+            {
+                row.Caption.Text = resourceManager.GetText("Over_Pressure." + row.TextName + ".Text", row.DefaultText);
+            }
             this.m_Button1.Text = resourceManager.GetText("Over_Pressure.Button1.Text", "Close");
             this.ApplyResourcesOnForm();
         }
@@ -338,22 +388,22 @@
         public override void ConnectDataBindings()
         {
             base.ConnectDataBindings();
-            Bind(this.m_AnalogNumeric1, "Value", "Tags.OP_OverPressureTripSetpoint", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_AnalogNumeric2, "Value", "Tags.OptionalTrips_PumpChargePress_Setpoint", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_AnalogNumeric3, "Value", "Tags.OptionalTrips_TransOilPress_Setpoint", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_AnalogNumeric4, "Value", "Tags.OptionalTrips_TransOilTemp_Setpoint", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_AnalogNumeric5, "Value", "Tags.OptionalTrips_PumpOilPress_Setpoint", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_CheckBox2, "Checked", "Tags.OptionalTrips_PumpChargePress_Enabled", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_CheckBox3, "Checked", "Tags.OptionalTrips_TransOilPress_Enabled", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_CheckBox4, "Checked", "Tags.OptionalTrips_TransOilTemp_Enabled", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            Bind(this.m_CheckBox5, "Checked", "Tags.OptionalTrips_PumpOilPress_Enabled", DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
-            // Only the over-pressure row uses MegaPressureGroup, so at 0 it shows " psi" while the
-            // PressureGroup rows show "PSI".
-            Bind(this.m_Unit1, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf("MegaPressureGroup"));
-            Bind(this.m_Unit2, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf("PressureGroup"));
-            Bind(this.m_Unit3, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf("PressureGroup"));
-            Bind(this.m_Unit4, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf("TemperatureGroup"));
-            Bind(this.m_Unit5, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf("PressureGroup"));
+            // Numerics first, then check boxes, then unit labels, each group in row order.
+            foreach (TripRow row in this.m_Rows)
+            {
+                Bind(row.Numeric, "Value", row.SetpointTag, DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
+            }
+            foreach (TripRow row in this.m_Rows)
+            {
+                if (row.CheckBox != null)
+                {
+                    Bind(row.CheckBox, "Checked", row.EnableTag, DataSourceUpdateMode.OnPropertyChanged, VariantValueConverterCF.Default);
+                }
+            }
+            foreach (TripRow row in this.m_Rows)
+            {
+                Bind(row.Unit, "Text", "Tags.Units_Imperial_or_Metric", DataSourceUpdateMode.Never, UnitConverterOf(row.UnitGroup));
+            }
         }
 
         /// <summary>
